The Part 004 tests are destructive on a machine where the company registry key is already in use. They overwrite its CompanyID and Instance and then delete the whole key, and the test for a missing key simply deletes it. A developer who runs them loses their own settings. The setup can also leave things behind, because a failure between inserting the note and entering the guarded part skips the cleanup. After each of these tests, passed or failed, the key should be exactly as it was before, including being absent if it was absent. What the tests check must not change.

The key under SoftwareKey is not private to the tests. It sits in the current user's hive, and the add-in probably writes it on a real machine whenever the company is switched. The tests treat it as scratch space: two of them set CompanyID and Instance and finish with DeleteSubKeyTree(SoftwareKey, false), and the third opens with the same call. None of them reads what was there first, so the cleanup is right only on a machine that never had the key.

Take a machine where the key holds CompanyID "ABC" and a further value Timeout of 30. Under the present lines the first test overwrites "ABC" with CompanyDb.Company, leaves Timeout alone while it runs, and then deletes the tree. Afterwards there is no key at all, and both values are gone. The third test does the same damage in a single statement and has no finally block. With the new lines all three end with CompanyID "ABC" and Timeout 30 back in place.

The second input is a machine without the key. There the present cleanup happens to be correct, and I want the same result: the first test creates the key, and at the end it is absent again. So the restore step cannot only write values back. It has to begin by deleting whatever is there, and stop at that when nothing existed beforehand.

There is a smaller hole in the order of the setup. In the first test the note is inserted and the registry written before try is entered, so if CreateSubKey or a SetValue throws, the row stays in SY03900 and the key may be half written. The second test also writes the registry ahead of its try. I move those writes inside the guarded blocks and take the capture before them. The DELETE by noteIndex is harmless if the insert never happened, since it then matches no row.

For the capture I add one static method, CaptureKey, which takes a path and returns an Action that puts the key back. Remembering only CompanyID and Instance would be shorter, but the tests delete a tree, so any other value or subkey would still be lost. Avoiding the delete and touching just the two values would suit the first two tests but not the third, whose whole point is that the key does not exist. Pointing the tests at another path is no option either, because the resolver is what reads the key and it presumably has its own fixed path.

The action is built up as a multicast delegate, and its parts run in the order they were added: delete the tree, create the key, set each value, then do the same for each subkey. CaptureKey calls itself for subkeys, so each nested action starts with its own delete, which finds nothing because the parent tree has just gone; the false argument keeps that from throwing. Creating the key explicitly matters for a key that exists but holds no values, which would otherwise come back as absent.

Values have to return as they were stored. A plain GetValue expands environment references in an expandable string, and a plain SetValue picks the kind from the .NET type, so such a value would come back as ordinary text with the variable already replaced. I therefore read with DoNotExpandEnvironmentNames, keep GetValueKind next to the value, and pass both to Registry.SetValue. The locals inside the loop are fresh on each pass, so every queued write keeps its own name, value and kind.

The third test gets a capture and a try/finally like the others, with its delete as the first statement inside the try. Its comment says that it removes a key an earlier test left, which stops being the likely case once the tests clean up properly; what it removes then is mostly the developer's own key. I reword that comment accordingly. The remark about the false argument moves to the capture method, where the delete now lives.

The assertions stay as they are: the note text, the traced connection string, the resolver's connection string with the substituted login, and the null key. In the second test the settings file is still written back before the registry is restored, and in the first the registry still comes before the row is deleted.

One limit remains: a process killed in the middle of a test runs no finally block, so the captured state is lost with it. Guarding against that would take a backup on disk, which seems too much for three short tests. I also add no separate test for the capture. The thing to check by hand is that a key with a plain value, an expandable one and a subkey is identical before and after a run, and that a machine without the key still has none.

@@ -27,17 +27,38 @@
     /// </summary>
     const string SoftwareKey = @"SOFTWARE\HORIZONS\SoftwareKey";
 
+    /// <summary>
+    /// Reads the current user's key under the path, with its values and subkeys, and returns the
+    /// action that replaces whatever is there later with what was read.
+    /// </summary>
+    static Action CaptureKey(string path)
+    {
+        // With false, DeleteSubKeyTree does not throw when the key is already gone.
+        Action restore = () => Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+        {
+            if (key == null) return restore;
+            restore += () => Registry.CurrentUser.CreateSubKey(path).Close();
+            foreach (string name in key.GetValueNames())
+            {
+                // Unexpanded and with its kind, so that the value goes back as it was stored.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = key.GetValueKind(name);
+                restore += () => Registry.SetValue(@"HKEY_CURRENT_USER\" + path, name, value, kind);
+            }
+            foreach (string subKey in key.GetSubKeyNames())
+                restore += CaptureKey(path + @"\" + subKey);
+        }
+        return restore;
+    }
+
     [Fact]
     public void RegistryCompany_GivesTheManagerTheCompanyDatabase()
     {
         // A random index keeps the inserted note apart from any existing one; the finally block
         // deletes it again.
         decimal noteIndex = new Random().Next(1000000, int.MaxValue);
-        CompanyDb.Insert("SY03900", new { NOTEINDX = noteIndex, TXTFIELD = "note of the test" });
-        RegistryKey key = Registry.CurrentUser.CreateSubKey(SoftwareKey);
-        key.SetValue("CompanyID", CompanyDb.Company);
-        key.SetValue("Instance", "Data Source=127.0.0.1");
-        key.Close();
+        Action restoreSoftwareKey = CaptureKey(SoftwareKey);
         // The manager traces the connection string it opens, so a listener on Trace captures it
         // for the assert below.
         var trace = new StringWriter();
@@ -45,6 +66,12 @@
         Trace.Listeners.Add(listener);
         try
         {
+            CompanyDb.Insert("SY03900", new { NOTEINDX = noteIndex, TXTFIELD = "note of the test" });
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(SoftwareKey);
+            key.SetValue("CompanyID", CompanyDb.Company);
+            key.SetValue("Instance", "Data Source=127.0.0.1");
+            key.Close();
+
             var query = new RdbQuery(typeof(TestNote));
             query.AddClause(TestNote.NoteindxEntityColumn, EntityQueryOp.EQ, noteIndex);
             EntityList<TestNote> notes = new PersistenceManager(true, CompanyDb.Company).GetEntities<TestNote>(query);
@@ -58,8 +85,7 @@
         finally
         {
             Trace.Listeners.Remove(listener);
-            // With false, DeleteSubKeyTree does not throw when the key is already gone.
-            Registry.CurrentUser.DeleteSubKeyTree(SoftwareKey, false);
+            restoreSoftwareKey();
             CompanyDb.Scalar("DELETE FROM SY03900 WHERE NOTEINDX = @index", new { index = noteIndex });
         }
     }
@@ -69,12 +95,13 @@
     {
         string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IdeaBlade.ibconfig");
         string shipped = File.ReadAllText(settings);
-        RegistryKey key = Registry.CurrentUser.CreateSubKey(SoftwareKey);
-        key.SetValue("CompanyID", CompanyDb.Company);
-        key.SetValue("Instance", "Data Source=127.0.0.1");
-        key.Close();
+        Action restoreSoftwareKey = CaptureKey(SoftwareKey);
         try
         {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(SoftwareKey);
+            key.SetValue("CompanyID", CompanyDb.Company);
+            key.SetValue("Instance", "Data Source=127.0.0.1");
+            key.Close();
             // The resolver reads the login from this file, so changing it here changes the key's
             // connection string; the finally block writes the original text back.
             File.WriteAllText(settings, shipped.Replace("User Id=HZS_User;Password=YOUR_PASSWORD", "User Id=Clerk;Password=Secret7"));
@@ -87,20 +114,29 @@
         finally
         {
             File.WriteAllText(settings, shipped);
-            Registry.CurrentUser.DeleteSubKeyTree(SoftwareKey, false);
+            restoreSoftwareKey();
         }
     }
 
     [Fact]
     public void WithoutTheRegistryKey_TheResolverGivesNoKey()
     {
-        // Removes any key an earlier test left, so the resolver finds no company and returns null.
-        Registry.CurrentUser.DeleteSubKeyTree(SoftwareKey, false);
-        // Created as the manager creates it: the class is internal, with no public constructor.
-        Type type = typeof(AppHelper.Initializer).Assembly.GetType("AppHelper.MyDataSourceKeyResolver");
-        var resolver = (IDataSourceKeyResolver)Activator.CreateInstance(type, true);
+        Action restoreSoftwareKey = CaptureKey(SoftwareKey);
+        try
+        {
+            // Removes the key the machine may have, so the resolver finds no company and returns
+            // null; the finally block puts it back.
+            Registry.CurrentUser.DeleteSubKeyTree(SoftwareKey, false);
+            // Created as the manager creates it: the class is internal, with no public constructor.
+            Type type = typeof(AppHelper.Initializer).Assembly.GetType("AppHelper.MyDataSourceKeyResolver");
+            var resolver = (IDataSourceKeyResolver)Activator.CreateInstance(type, true);
 
-        Assert.Null(resolver.GetKey("HMS", CompanyDb.Company));
+            Assert.Null(resolver.GetKey("HMS", CompanyDb.Company));
+        }
+        finally
+        {
+            restoreSoftwareKey();
+        }
     }
 }
 
